The pipe contracts describe start, stop and restart twice: as direct server operations, and as the action carried by a web server request. Nothing states which direct operation a web action stands for, so any code that needs the answer has to keep its own pairing, and a wrong one starts a server that should stop. Let callers ask the contracts for the direct operation behind a web action, and for the web action matching an operation, if there is one. An action value outside the known three must be refused with an error. Existing names and numeric values stay unchanged.

The contracts carry the same three verbs in two vocabularies. PipeOperation has StartServer, StopServer and RestartServer, and WebServerActionKind has Start, Stop and Restart. Between them sits the single operation WebServerAction, which says that a web request is being made but not which verb it carries. The link between the two sets is only in the similarity of the names. The payload record for web actions carries a profile id and a WebServerActionKind, so whoever receives it probably has to translate that kind into one of the direct operations somewhere.

That leaves a real gap for a contracts file. The comment on WebServerActionKind says what the enum can express and that Start is zero, but not what each action corresponds to. Each place that wants to authorise, time or describe a web action like its direct counterpart has to write its own translation. Such copies can drift apart, and because Start is the zero value, a careless fallback turns a malformed or unset action into a start. The pairing belongs beside the two enums it joins.

I want a small static class next to WebServerActionKind with two extension methods. ToPipeOperation goes from the action to the direct operation, and ToWebServerActionKind goes back. Both are plain switch expressions that name each pair. There is a tempting shortcut: the verbs appear in the same order in both enums, so adding a fixed offset to the action's number would give the right answer today. I reject it because it makes the result depend on member order in two places, and a later member placed between them would silently redirect an action. Named arms keep working whatever the numbers are.

The two directions have different failure rules. Every defined WebServerActionKind has an operation, so a value that has none is a bad value, and ToPipeOperation throws ArgumentOutOfRangeException with the parameter name and the offending value. In the other direction most operations legitimately have no web action, so an exception would be wrong and ToWebServerActionKind returns null. I prefer a nullable result to a bool with an out parameter here, since the out value on failure would be the default of the enum, which is Start, exactly the reading I want to avoid.

Some concrete values show the difference. WebServerActionKind.Stop has the value 1, and casting it straight to PipeOperation, the only conversion the language offers at present, compiles but does not give StopServer, because several operations precede it. With the new method, Stop gives PipeOperation.StopServer. A value of 3 cast to WebServerActionKind is accepted silently by the cast and matches no member; ToPipeOperation throws for it. Going back, PipeOperation.RestartServer gives WebServerActionKind.Restart, while PipeOperation.GetServerLog gives null.

One case deserves an explicit decision: PipeOperation.WebServerAction itself. It is the envelope for a web request, not one of the verbs, so it also maps to null. The verb has to come from the payload. I say this in the comment on that member and on the method, because the name could lead a reader to expect something else. The three direct operations get a short comment naming their web counterpart, so the relation can be found from either enum.

Nothing on the wire moves. No enum member is inserted, removed or reordered, so every numeric value stays where it is, and callers that switch on PipeOperation or build a payload with a WebServerActionKind compile and behave as they do now. The class is purely additive, and it needs only the System namespace for the exception type, which I import explicitly so the file does not depend on project-wide imports. Moving existing translations over to the new methods is separate work and still has to be checked case by case.

A test should walk every defined WebServerActionKind and require that converting to an operation and back returns the same action. That also catches a fourth action added later without its arms. Beside it I would pin the three pairs by name, the exception for an undefined value, and null for both GetServerLog and WebServerAction.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Peldedex.Core.Ipc;
 
 public enum PipeOperation
@@ -14,8 +16,17 @@
     SaveServerProfile,
     GetServerStatus,
     GetServerLog,
+    /// <summary>
+    /// Web counterpart: WebServerActionKind.Start.
+    /// </summary>
     StartServer,
+    /// <summary>
+    /// Web counterpart: WebServerActionKind.Stop.
+    /// </summary>
     StopServer,
+    /// <summary>
+    /// Web counterpart: WebServerActionKind.Restart.
+    /// </summary>
     RestartServer,
     GetServerBackups,
     CreateServerBackup,
@@ -54,6 +65,10 @@
     RemoveServerFirewallRules,
     ApplyServerFirewallRules,
     GetServerManagementSummary,
+    /// <summary>
+    /// Envelope for a web request. The verb is the WebServerActionKind in its payload;
+    /// WebServerActionOperations gives the direct operation that verb stands for.
+    /// </summary>
     WebServerAction,
     GetProtocolCompatibility,
     ShutdownServiceForUpdate,
@@ -194,12 +209,43 @@
 
 /// <summary>
 /// These three are the only actions WebServerActionKind can express; Start is zero.
+/// WebServerActionOperations pairs each one with its direct operation.
 /// </summary>
 public enum WebServerActionKind
 {
     Start,
     Stop,
     Restart
+}
+
+/// <summary>
+/// The pairing of web actions with the direct operations they stand for. A new
+/// WebServerActionKind member needs an arm in both directions.
+/// </summary>
+public static class WebServerActionOperations
+{
+    /// <summary>
+    /// Throws for a value outside WebServerActionKind, so a malformed action never reads as Start.
+    /// </summary>
+    public static PipeOperation ToPipeOperation(this WebServerActionKind action) => action switch
+    {
+        WebServerActionKind.Start => PipeOperation.StartServer,
+        WebServerActionKind.Stop => PipeOperation.StopServer,
+        WebServerActionKind.Restart => PipeOperation.RestartServer,
+        _ => throw new ArgumentOutOfRangeException(nameof(action), action, "Unknown web server action.")
+    };
+
+    /// <summary>
+    /// Null means the operation has no web action. That includes PipeOperation.WebServerAction,
+    /// which is only the envelope and does not name a verb.
+    /// </summary>
+    public static WebServerActionKind? ToWebServerActionKind(this PipeOperation operation) => operation switch
+    {
+        PipeOperation.StartServer => WebServerActionKind.Start,
+        PipeOperation.StopServer => WebServerActionKind.Stop,
+        PipeOperation.RestartServer => WebServerActionKind.Restart,
+        _ => null
+    };
 }
 
 /// <summary>
